The end-cap lamp group can only say whether all three lamps match their stored settings. When the answer is no, a caller cannot tell which of red, orange and green differs, and the check stops at the first mismatch, so a second changed lamp goes unnoticed.

Let a caller ask which lamp colors differ from what is stored, covering every lamp and always in red, orange, green order, with an empty answer when all match. A caller should also be able to fetch the lamp for a given color, and a color without a lamp should be refused. The existing yes/no check must behave as it does now.

IsEqual compares the red, orange and green lamps with their stored strings and folds the three answers into one bool. The information about which lamp failed exists for a moment inside the method and is then thrown away. A caller that gets false knows only that something differs, which is too little to point at one lamp or to describe what is about to change.

The chain of conditions also means the method often does not know the full answer itself. Orange is compared only if red matched, and green only if both earlier lamps matched. That is right for a yes/no question, because one mismatch settles it. It also means that simply remembering where IsEqual stopped would not be enough: it would give the first differing lamp and stay silent about the others.

Take a group where red matches its stored string while orange and green do not. Today red answers true, orange answers false, green is never asked, and the caller receives false. Afterwards IsEqual still compares red and orange, stops there and returns false. The new GetDifferentColors goes through all three and returns a list holding ORANGE and GREEN. If all three match, IsEqual returns true as before and the list is empty.

A caller could work this out today by taking each lamp from its getter and calling IsEqual on it with the right color. The pairing of slot and color would then be repeated outside the class that owns it, and passing the wrong color to a lamp would compile without complaint. This class already holds that pairing in IsEqual, so the per-color answer belongs beside it.

I considered having IsEqual store the differing colors in a field for a getter to read afterwards. That makes the answer depend on when IsEqual last ran, and a lamp replaced through a setter in between would leave a stale list. It would also force IsEqual to check every lamp, or else leave the stored list incomplete. A method that computes a fresh list on each call has neither problem, and the caller may keep or alter the list without affecting the group.

It is tempting to reduce IsEqual to asking whether the list is empty. I will not do that, because the comment in IsEqual states that once one lamp differs, the later ones are neither encoded nor compared. Encoding happens inside the lamp class, and whether it leaves anything behind there still has to be checked. Keeping the early exit means existing callers trigger exactly the same lamp calls, in the same order, as they do now.

What the two methods can share is the order and the pairing. A private static array holds RED, ORANGE, GREEN, and both methods walk it. IsEqual returns false at the first mismatch, and GetDifferentColors collects every one. The order matters to both: it decides which comparisons IsEqual skips, and it makes the list predictable. It is also the order in which the command builder joins the three lamp texts, so it is already the natural reading order in this program.

To get from a color to its slot I add GetEndCapLamp, which takes the color and returns the matching lamp. I make it public because a caller that has just received a list of colors will most likely want those lamps next, and should not need a switch of its own. The view model fetches the lamps through the three separate getters, and those stay as they are. The lookup goes by slot, not by the color a lamp was built with, which is the rule the comment in the red setter already describes. If someone puts an orange lamp in the red slot, RED still returns that lamp and it is still compared against the red string.

The color type is probably an enum, so a value outside the three could reach the lookup through a cast or a later member. Returning null there would only move the failure to the caller's next line, and falling back to one of the lamps would give a wrong answer quietly. I throw ArgumentOutOfRangeException with the offending value. The two comparison methods never reach that branch, since they pass only colors from the array.

A null lamp needs a little care. Today a null in the green slot goes unnoticed by IsEqual as long as red or orange differs, and that remains so. GetDifferentColors calls into every slot, so it fails on a null in any of them. The setter comment already says the lamp must not be null, and I widen it to name the new method and make clear that every slot is used. The error code stays out of both answers: a group with a failed read can still have lamps that match, and mixing the two would blur what the list means.

A test should pin down the empty list when all lamps match, the red, orange, green order when all differ, and the case above where two lamps after a matching red are both reported. It should also check that IsEqual returns true exactly when the list is empty, that GetEndCapLamp returns the same instance as each color's own getter, including after a setter has replaced it, and that an undefined color value throws. Since the lamps compare against stored strings, the test probably has to prepare those settings first.

@@ -1,8 +1,11 @@
 /*
  * Groups the red, orange and green end-cap lamps with an error code. The constructor builds each
  * lamp from its own color's defaults and starts the code at NORMAL. IsEqual checks each lamp's
- * encoded text against the stored string for that color.
+ * encoded text against the stored string for that color. GetDifferentColors makes the same
+ * comparison for every lamp and lists the colors that do not match.
  */
+using System;
+using System.Collections.Generic;
 using SDManager3.Common.Settings;
 
 namespace SDManager3.Common.Data
@@ -12,6 +15,14 @@
     //-----------------------------
     public class CEndCapLampInfo
     {
+        //램프 비교 순서
+        private static readonly EEndCapLampColorSetting[] DeLampColors =
+        {
+            EEndCapLampColorSetting.RED,
+            EEndCapLampColorSetting.ORANGE,
+            EEndCapLampColorSetting.GREEN
+        };
+
         //엔드캡 램프(빨간색)
         private CEndCapLamp DclEndCapLampRed;
 
@@ -50,9 +61,9 @@
 
         public void SetEndCapLampRed(CEndCapLamp DclInEndCapLampRed)
         {
-            // Replaces the whole lamp. IsEqual compares this slot against the red string whatever
-            // color the new lamp was built with, and it calls into the lamp, so the lamp must not
-            // be null.
+            // Replaces the whole lamp. IsEqual and GetDifferentColors compare this slot against the
+            // red string whatever color the new lamp was built with. They call into the lamp, and
+            // GetDifferentColors does so for every slot, so no lamp may be null.
             DclEndCapLampRed = DclInEndCapLampRed;
         }
 
@@ -76,6 +87,25 @@
             DclEndCapLampGreen = DclInEndCapLampGreen;
         }
 
+        public CEndCapLamp GetEndCapLamp(EEndCapLampColorSetting DeInColor)
+        {
+            // Picks the slot for the color, whatever color the lamp in it was built with.
+            switch (DeInColor)
+            {
+                case EEndCapLampColorSetting.RED:
+                    return DclEndCapLampRed;
+
+                case EEndCapLampColorSetting.ORANGE:
+                    return DclEndCapLampOrange;
+
+                case EEndCapLampColorSetting.GREEN:
+                    return DclEndCapLampGreen;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(DeInColor), DeInColor, "No end-cap lamp has this color.");
+            }
+        }
+
         public EErrorCode GetErrorCode()
         {
             return DeErrorCode;
@@ -95,12 +125,30 @@
             // Checks red, then orange, then green; once one differs, the later lamps are neither
             // encoded nor compared. The result is true only when all three match, and the error
             // code plays no part.
-            bool blnIsEqual = DclEndCapLampRed.IsEqual(EEndCapLampColorSetting.RED);
+            foreach (EEndCapLampColorSetting DeColor in DeLampColors)
+            {
+                if (!GetEndCapLamp(DeColor).IsEqual(DeColor)) return false;
+            }
 
-            if (blnIsEqual) blnIsEqual = DclEndCapLampOrange.IsEqual(EEndCapLampColorSetting.ORANGE);
-            if (blnIsEqual) blnIsEqual = DclEndCapLampGreen.IsEqual(EEndCapLampColorSetting.GREEN);
+            return true;
+        }
 
-            return blnIsEqual;
+        //---------------------------------------
+        // 함수
+        // 설명 : 저장값과 다른 램프 색상 목록
+        //---------------------------------------
+        public List<EEndCapLampColorSetting> GetDifferentColors()
+        {
+            // Unlike IsEqual, this checks all three lamps even after one differs. The colors come
+            // in red, orange, green order, and the list is empty when every lamp matches.
+            List<EEndCapLampColorSetting> DclDifferentColors = new List<EEndCapLampColorSetting>();
+
+            foreach (EEndCapLampColorSetting DeColor in DeLampColors)
+            {
+                if (!GetEndCapLamp(DeColor).IsEqual(DeColor)) DclDifferentColors.Add(DeColor);
+            }
+
+            return DclDifferentColors;
         }
     }
 }
